StopHighlightSelection spells out the same stop-and-return-to-normal-size logic twice, once for the slot background and once for the molus image, so the two can drift apart. The rule should exist once and cover both layers, with no visible change for any duration.

StopHighlightSelection pauses the background rotation and then handles two transforms in the same way. For each it kills the running tweens, then either sets localScale to Vector3.one when duration is zero or less, or starts a DOScale to Vector3.one over that duration. The two branches differ only in the transform they touch. The comment about zero and negative durations speaks of both scales but sits above the first branch only, so someone adjusting the threshold or adding an ease could easily change the background and miss the image.

What the copies share is an operation on one Transform, so I want a small private method, ResetScale, that takes the transform and the duration and does the kill and the branch together. Testing duration once and handling both layers inside each arm would also remove a condition, but it would still leave paired statements to keep in step. Keeping the kill inside the method matters, because a scale tween left running would fight the reset. It needs no instance state, so it can be static.

With a duration of 0.0f, the present lines kill the tweens and set each localScale to one immediately; two ResetScale calls do the same, background first and image second. With 0.2f, each transform gets its kill and then a 0.2 second DOScale to one, again in the same order. A negative value such as -1.0f still takes the immediate path, since the comparison remains duration <= 0.0f.

The rotation pause stays in StopHighlightSelection, as it concerns only the background and has to come before the kill as it does now. DOKill on the background transform ends every tween targeting it, probably including the rotation if that tween targets the same transform; I leave that alone, because changing it would alter behaviour. The public signature is untouched and the comment remains true above the two calls. A test should pin both scales at one right after a zero or negative duration, and both reaching one after a positive one.

@@ -109,22 +109,10 @@
 
     public void StopHighlightSelection (float duration) {
         _backgroundImageRotationTween.Pause ();
-        BackgroundImageTransform.DOKill ();
-
         // A zero or negative duration snaps both scales back to one at once; a positive one tweens
         // there.
-        if (duration <= 0.0f) {
-            BackgroundImageTransform.localScale = Vector3.one;
-        } else {
-            BackgroundImageTransform.DOScale (Vector3.one, duration);
-        }
-
-        MolusImage.transform.DOKill ();
-        if (duration <= 0.0f) {
-            MolusImage.transform.localScale = Vector3.one;
-        } else {
-            MolusImage.transform.DOScale (Vector3.one, duration);
-        }
+        ResetScale (BackgroundImageTransform, duration);
+        ResetScale (MolusImage.transform, duration);
     }
 
 
@@ -151,4 +139,15 @@
             _backgroundImageRotationTween.Pause ();
         }
     }
+
+
+    // * Private Methods
+    private static void ResetScale (Transform target, float duration) {
+        target.DOKill ();
+        if (duration <= 0.0f) {
+            target.localScale = Vector3.one;
+        } else {
+            target.DOScale (Vector3.one, duration);
+        }
+    }
 }
